How long the lights stay on after a flash, when they dim, and when the warning indicator appears are all fixed in the cycle code. The lights dim after 2 seconds, go out after 5, and the warning shows in the last fifth of each cycle. Because the ghost can only be beaten while the lights are on, this also fixes the winning window on every level. Designers should be able to tune these three timings per level from the inspector. Levels that do not change them must behave exactly as they do today.

At the moment each cycle starts two coroutines together. LightsActivate sets lightOn, flashes the lights to intensity 3, flickers down to 1 at 0.1 s and back up to 3 at 0.3 s. LightDeactivate waits a literal 2 seconds and dims to 2, then waits a literal 3 seconds, turns the lights off, hides the ghost and clears lightOn. The warning indicator in FixedUpdate is driven by the literal 0.8, applied as a fraction of cycleTime. None of these numbers can be reached from the inspector. GhostIA only allows a win while lightOn is true, so the 5-second window is effectively a core difficulty setting, and today it can only be changed by editing code.

I want three public fields on the component, each with an initializer that reproduces the present behaviour. dimDelay is the seconds from the flash to the dim and defaults to 2. lightDuration is the seconds from the flash until the lights go out and lightOn drops, and defaults to 5. warningStart is the fraction of cycleTime after which the indicator shows, and defaults to 0.8f. Because they are initialized in the field declarations, a gameCycle added with AddComponent, as the level setup does before assigning cycleTime 10 and cycleMax 3, gets the same timings as now. An existing scene also picks up these defaults for the new serialized fields.

I considered describing the lit phase as two consecutive durations, a bright phase followed by a dim phase, since that mirrors the two WaitForSeconds calls. A total lightDuration is closer to what a designer thinks about, though: how long the player has to catch the ghost. It also lines up with the header comment, which speaks of the lights going out about 5 seconds after the flash. The second wait becomes lightDuration minus dimDelay, so the total is always exactly lightDuration.

For the warning, I also considered a fixed number of seconds before the cycle ends. That would change behaviour for any level whose cycleTime is not 10, because today the lead is always one fifth of the cycle. Keeping it as a fraction preserves that for every cycleTime. With cycleTime 10 the comparison is still time > 10 * 0.8, so the indicator shows once time passes 8 s, as before.

The new values need sanitising once in Start. If lightDuration were smaller than dimDelay, the second wait would be negative and the lights would go out at dimDelay, not at the configured time. So lightDuration is raised to at least dimDelay, which makes the second wait zero and turns the lights off on the next frame. A dimDelay shorter than the flicker is also a problem. The flicker in LightsActivate ends by setting intensity 3 at 0.3 s, which would override an earlier dim and leave the lights bright until they switch off. If the two landed in the same frame, the order would depend on coroutine scheduling. I raise dimDelay to at least 0.5 s so the dim always comes clearly after the flicker. warningStart is clamped to the 0–1 range.

Those clamps have consequences at the ends. A warningStart of 1 means the indicator shows only after the loss, because while cycles remain the step that pushes time past cycleTime resets time to 0 before the indicator check. A warningStart of 0 shows it almost permanently. Both are legitimate designer choices, so I keep them reachable and do not forbid them.

As an example, take cycleTime 10 with the defaults. Under both the present and the new lines, the first cycle fires once time passes 10. lightOn is true from that step, the lights dim to 2 about 2 s later and go out about 5 s later, and the indicator appears after 8 s of the next cycle. Now take dimDelay 1, lightDuration 3 and warningStart 0.7. Under the present lines these fields do not exist and nothing changes. Under the new lines the lights dim at 1 s and go out at 3 s, so the win window shrinks to 3 s, and the indicator appears once time passes 7. With dimDelay 4 and lightDuration 3, Start raises lightDuration to 4, and the lights go out right after dimming.

The loss branch only starts LightsActivate, not LightDeactivate, so the final lit state after the loss is not touched by these settings. The fuse text is unrelated and stays as it is. One thing I deliberately leave alone: if lightDuration is greater than or equal to cycleTime, a previous LightDeactivate can switch the lights off during the next flash. That risk already exists today whenever cycleTime is 5 or less. Clamping lightDuration against cycleTime would change the behaviour of such levels, so I only keep the settings consistent with each other.

Comments need mending too. The header says the lights go out about 5 seconds later, and that should now refer to lightDuration with 5 as the default. The summary on LightDeactivate names the fixed 2 s and 5 s. The comment above the indicator describes the last fifth of a cycle, which is now only the default.

A test should add the component, set cycleTime 10, and check that lightOn is true just after the first flash and false a little after 5 s. It should also check that the indicator becomes active just after 8 s into the next cycle. Then it should set lightDuration 3 and dimDelay 1 before Start and confirm that lightOn clears after about 3 s and the intensity is 2 in between. Finally, an inverted pair such as dimDelay 4 and lightDuration 3 should end with lightDuration equal to 4.

@@ -1,8 +1,9 @@
 /*
  * Runs timed cycles that flash the lights and reveal the ghost, and ends in a loss after cycleMax
  * cycles. Each time cycleTime passes, a cycle is counted and both light coroutines start. lightOn
- * stays true from the flash until the lights go out about 5 seconds later, and GhostIA reads it to
- * allow a win.
+ * stays true from the flash until the lights go out lightDuration seconds later (5 by default), and
+ * GhostIA reads it to allow a win. The lights dim dimDelay seconds after the flash, and the warning
+ * indicator shows once warningStart of a cycle has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public bool ended;
     public bool lightOn;
     public Text fusesNumber;
+    // Seconds after a flash before the lights dim.
+    public float dimDelay = 2f;
+    // Seconds after a flash before the lights go out and the ghost can no longer be caught.
+    public float lightDuration = 5f;
+    // Fraction of a cycle after which the warning indicator shows.
+    public float warningStart = 0.8f;
 
     private void Start()
     {
@@ -36,6 +43,11 @@
         looseText.SetActive(false);
         indicator.SetActive(false);
         credits.SetActive(false);
+        // The dim must come after the flicker in LightsActivate, which ends at 0.3 s, and the
+        // lights cannot go out before they dim.
+        dimDelay = Mathf.Max(dimDelay, 0.5f);
+        lightDuration = Mathf.Max(lightDuration, dimDelay);
+        warningStart = Mathf.Clamp01(warningStart);
     }
 
     private void FixedUpdate()
@@ -69,9 +81,9 @@
             }
             
         }
-        // Shows the warning during the last fifth of a cycle, for example after 8 s of a 10 s
-        // cycle.
-        if (time > cycleTime * 0.8)
+        // Shows the warning once warningStart of a cycle has passed. With the default 0.8 this is
+        // the last fifth, for example after 8 s of a 10 s cycle.
+        if (time > cycleTime * warningStart)
         {
             indicator.SetActive(true);
         }
@@ -90,13 +102,14 @@
 
     /// <summary>
     /// Runs alongside LightsActivate, whose flicker ends at 0.3 s on intensity 3. This coroutine
-    /// dims the lights to 2 at 2 s and turns them off at 5 s.
+    /// dims the lights to 2 at dimDelay (2 s by default) and turns them off at lightDuration
+    /// (5 s by default).
     /// </summary>
     public IEnumerator LightDeactivate()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(dimDelay);
         LightsSwitch(2);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(lightDuration - dimDelay);
         LightsSwitch(0);
         ghost.SetActive(false);
         lightOn = false;
